The guide notice for the item decompose quest can appear when it should not. On the item info screen its placement waits until the end of the frame, but nothing checks whether it is still wanted by then. If the player leaves that screen, or the quest step completes, within the same frame, the notice comes back and stays up. It also shows at an old position when there is no item info panel to point at. The notice should appear there only while that screen is still the current request and the panel exists; otherwise it should stay hidden or keep its newer placement.

SetUIState does not place the notice right away for the item info screen. It hands EndFrameProcess to the UI manager through ReplaceCoroutine, and that coroutine yields WaitForEndOfFrame before it does anything. Between the request and the placement there is a gap, and the rest of the frame's game logic can run in it.

The cause of the first problem is that EndFrameProcess carries no memory of why it was started. When it resumes it fetches the QuestGuideNotice unit and calls SetVisible(true) without asking anything. If SetUIState has been called again with a different screen in the meantime, the older request still has the last word, because it simply runs later.

OnCompleted is where this hurts most. It passes eStatePosition.None so that the notice is cleared before CompleteQuestEvent is called. If an item info request was made earlier in that frame, the hide happens first and the deferred show happens second, so a finished step leaves its notice on screen. Nothing in the coroutine would take it down again; that would have to wait for some other code to touch the notice.

A concrete sequence makes it plain. Say SetUIState receives SelectItemInfo and then None in one frame, with the item info panel at local x 100. Under the present lines the notice is hidden by the second call, then the coroutine makes it visible and places it at x -91, y -80 with a size of 118 by 50. What I want is that the coroutine sees the later None and leaves without touching the notice, so it remains hidden.

The second problem is in the same coroutine. Visibility is turned on before the inventory and its m_InvenSelectItemInfo are checked, and the placement is skipped if either is missing. The comment there even admits that the notice then shows at its earlier placement. A guide notice that points at a leftover spot is worse than none, since its whole purpose is to tell the player where to look. With no inventory unit found, the present result is a visible notice wherever it last stood; the result I want is a hidden one.

For the first problem I record the last screen passed to SetUIState in a private field, and the coroutine compares it with SelectItemInfo after its yield. The field is written at the very top of SetUIState, before the notice unit is fetched, so that even a call whose cast gives null still counts as the newest request. It starts as None, which matches an event that has not been asked to show anything.

I considered stopping the coroutine from the other branches instead. The only handle this code has on it is ReplaceCoroutine, and its name suggests that a new coroutine takes the place of an old one, but handing over an empty coroutine just to displace the previous one would be obscure and could displace something that belongs to another part of the UI. Asking EodStateManager for the current state inside the coroutine is another option, yet it misses the completion case: the player can still be on the item info screen when OnCompleted passes None. The recorded request covers both.

When the request is out of date the coroutine must do nothing at all, not hide the notice. If the newer call was for the lobby, the notice has already been put at its fixed lobby spot, and hiding it would break a correct state. So the stale case ends with yield break before the unit is even fetched. The missing panel case is different: the request is still current, and there is nothing to point at, so there SetVisible(false) is right.

Going to the item info screen, away and back again within one frame leaves SelectItemInfo recorded, so a pending placement goes ahead. If two coroutines happened to survive until the end of the frame, both would read the same panel and compute the same position, so the second would change nothing. A plain record of the latest screen is therefore enough, and I see no need for a counter or a token for each request.

The coroutine also uses the fetched notice without a null check, although SetUIState treats a null result as a reason to skip everything. Since I am now deciding in this method whether there is anything to show, I let a null notice end it quietly as well. The panel lookup moves into a small private method that returns the panel's transform, or null when the inventory or the panel is missing. That keeps the coroutine as a short series of decisions, and the order of SetVisible(true) followed by SetEodUIQuestGuideNotice is kept for the successful case.

The normal path keeps its numbers. With the request still current and the panel at local x 100, the x is -191 plus 100, so -91, with y -80, size 118 by 50 and the true flag, exactly as today. The public surface stays the same too: SetUIState keeps its signature, and the quest manager, which creates this event for the ItemDecompose kind with a parameterless constructor, needs no change. Several comments have to follow the behaviour, namely the class summary, the one in OnCompleted, the one beside ReplaceCoroutine and the one that describes the leftover placement.

A play mode test should pin down four outcomes after the end of the frame. An item info request followed by None leaves the notice hidden. An item info request followed by Lobby leaves it at the lobby spot. An item info request with no inventory or no panel leaves it hidden, even if it was visible before. An undisturbed item info request with a panel at x 100 shows it at x -91. The first three fail on the present logic, and the last guards the path that already works.

@@ -4,7 +4,9 @@
  * Completion hides the notice and reports the event done. SetUIState puts the notice at a fixed
  * spot in the lobby. On the item info screen it hands a deferred coroutine to the UI manager,
  * which places the notice relative to the selected item info panel at the end of the frame. Any
- * other screen hides the notice.
+ * other screen hides the notice. The deferred placement is dropped when SetUIState has been
+ * called for another screen in the meantime, and it hides the notice when there is no item info
+ * panel to point at.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public class EodQuestEventItemDecompose : EodQuestEvent
     {
+        // The screen passed to the latest SetUIState call. The deferred placement compares it with
+        // the item info screen to find out whether it is still wanted.
+        private eStatePosition requestedNoticeState = eStatePosition.None;
+
         public override void ChangeState()
         {
             if (this.questState == eQuestState.Waiting)
@@ -67,7 +73,8 @@
         protected override IEnumerator OnCompleted()
         {
             // None reaches the hide branch, so the notice is cleared before completion is
-            // reported.
+            // reported. It also calls off a placement that still waits for the end of the frame,
+            // which would otherwise bring the notice back.
             this.SetUIState(eStatePosition.None);
 
             EodQuestManager.Get.ReserveNotice = true;
@@ -78,6 +85,10 @@
 
         public override void SetUIState(eStatePosition statePosition)
         {
+            // Recorded before anything else, so that every call counts as the latest request, even
+            // one that finds no notice to work on.
+            this.requestedNoticeState = statePosition;
+
             // A null cast result skips every branch, including the deferred placement.
             EodUIQuestGuideNotice GuideNoticeUI = EodUIManager.Get.GenerateUIUnit("QuestGuideNotice", null) as EodUIQuestGuideNotice;
 
@@ -91,7 +102,8 @@
                 else if (statePosition == eStatePosition.SelectItemInfo)
                 {
                     // The placement happens at the end of the frame, through the coroutine,
-                    // instead of during this call.
+                    // instead of during this call. It goes ahead only if this screen is still the
+                    // latest request by then.
                     EodUIManager.Get.ReplaceCoroutine(EndFrameProcess());
                 }
                 else
@@ -105,21 +117,48 @@
         {
             yield return new WaitForEndOfFrame();
 
+            // A later SetUIState call has already placed or hidden the notice, so it is left as
+            // that call wanted it.
+            if (this.requestedNoticeState != eStatePosition.SelectItemInfo)
+            {
+                yield break;
+            }
+
             EodUIQuestGuideNotice GuideNoticeUI = EodUIManager.Get.GenerateUIUnit("QuestGuideNotice", null) as EodUIQuestGuideNotice;
 
-            // Visibility is set before the inventory check, so the notice still shows, at its
-            // earlier placement, when no inventory or item info panel is found.
+            if (GuideNoticeUI == null)
+            {
+                yield break;
+            }
+
+            Transform itemInfoPanel = this.FindItemInfoPanel();
+
+            // Without a panel the notice would point at its earlier placement, so it is hidden.
+            if (itemInfoPanel == null)
+            {
+                GuideNoticeUI.SetVisible(false);
+                yield break;
+            }
+
+            float invenPositionX = itemInfoPanel.localPosition.x;
+
+            // The x follows the item info panel: a panel at local x 100 puts the notice at x -91,
+            // y -80, with a 118 by 50 size and the true flag.
             GuideNoticeUI.SetVisible(true);
+            GuideNoticeUI.SetEodUIQuestGuideNotice(new EodUIQuestGuideNotice.GuideNoticeUnit(new Vector3(-191 + invenPositionX, -80.0f, 0.0f), new Vector2(118.0f, 50.0f)), true);
+        }
 
+        // Returns null when the inventory or its item info panel is missing.
+        private Transform FindItemInfoPanel()
+        {
             EodUIItemInventory invenUI = EodUIManager.Get.GetUIUnit("ItemInventory") as EodUIItemInventory;
 
-            if (invenUI != null && invenUI.m_InvenSelectItemInfo != null)
+            if (invenUI == null || invenUI.m_InvenSelectItemInfo == null)
             {
-                float invenPositionX = invenUI.m_InvenSelectItemInfo.transform.localPosition.x;
-                // The x follows the item info panel: a panel at local x 100 puts the notice at x
-                // -91, y -80, with a 118 by 50 size and the true flag.
-                GuideNoticeUI.SetEodUIQuestGuideNotice(new EodUIQuestGuideNotice.GuideNoticeUnit(new Vector3(-191 + invenPositionX, -80.0f, 0.0f), new Vector2(118.0f, 50.0f)), true);
+                return null;
             }
+
+            return invenUI.m_InvenSelectItemInfo.transform;
         }
     }
 }
